Each ADC phase error measurement clears the pattern checker counters and reads them exactly once. A marginal phase setting that only errs now and then can look clean in that single look, both while sweeping and when the chosen setting is rechecked. A caller should be able to ask for several passes per measurement, with every channel reporting its worst pass. If the checkers stay busy in any pass, the whole measurement counts as unread, as it does today. Asking for fewer than one pass should be refused. Callers that ask for nothing keep today's single pass and results.

MeasureErrors clears the four checker counters, waits for the checkers to go idle, and copies each CNT into the result, or writes 65535 into all four channels when the wait does not end in safesync. That is one observation per call. According to the header comment, the sweep and the recheck both depend on such measurements, and a recheck total above two makes FindTheBest return null. So the whole calibration rests on single looks at the counters.

The weakness is in what one look can miss. Near the edge of a valid window, errors are probably sporadic, so one counting period may read zero where the next reads a few. Nothing lets a caller trade time for confidence. I want that to be a setting on the object, because how long a calibration may take is for the code that starts it to decide. The default has to stay at one pass: BA_Base_Modules.cs constructs ADCPHASE with just the module and calls FindTheBest, and that must keep compiling and behaving as it does now.

The main choice is how to combine passes. Summing is the obvious candidate, but the accept limit is a fixed total of two, so a sum would tighten it silently as passes go up. A sum could also climb past 65535, the value that marks a channel as unread, and I would have to check what PMRESULTS makes of such numbers. Taking the highest count per channel avoids both problems: each channel still holds a value some single pass really produced, and the limit keeps roughly its present meaning. The total may mix peaks from different passes, which errs on the cautious side, and that is the right direction for a calibration.

Say one channel counts 0, 1 and 0 in three consecutive periods, and the others count 0 throughout. The present code reads only the first period and stores 0, 0, 0, 0. With three passes that channel stores 1, so the total is 1 instead of 0 and the setting no longer looks perfect. With the default single pass, the stored values are still the first period's zeros. The same channel counting 1 in each of four passes would sum to 4 and break the recheck limit, while the maximum stays at 1 and does not.

Timeouts need a firm rule. If the second of three passes never goes idle, the zeros from the first pass say nothing about the setting as a whole, and reporting them would turn a failed measurement into a good one. So the pass loop ends at the first failure, and the existing branch writes 65535 into every channel. Stopping early also avoids sitting through further waits. For a single pass this gives the same outcome as now.

To repeat the cycle without nesting the clear and wait code one level deeper, I give that part its own method, RunCheckers, which returns whether the checkers went idle. MeasureErrors keeps its name, its protected access and its empty parameter list, so a derived class calling it would still compile. The first pass always stores what it reads, rather than comparing it with the zero an array starts with. That way one pass yields exactly the cast CNT value, whatever it is.

The pass count must be at least one. Zero would skip the loop entirely and report four clean channels without touching the hardware, the worst possible failure for a calibration. The setter therefore throws ArgumentOutOfRangeException for anything below one, rather than quietly correcting it. I set no upper bound, since a large value costs only time, and the property comment says the time grows with the passes. The header comment also needs to mention the passes, since it describes a plain clear and read.

A test needs a fake for the module registers, and whether one can be built easily still has to be checked. It should pin down that the default does one clear and one read per channel, that three passes with counts 0, 1, 0 give 1, that a busy second pass gives 65535 in all four channels with no third clear, and that setting zero passes throws and leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * direction and inversion, measuring pattern-checker errors along the way, then applying and
  * rechecking the setting that PMRESULTS picks. FindTheBest drives the sweep through
  * SetPhaseOptions, ResetPhase and IncPhase, while MeasureErrors clears and reads four checker
- * counters. ResetPhase zeroes m_phaseCnt and SetPhaseOptions records m_phaseDir, and IncPhase uses
+ * counters, once per pass (see MeasurePasses), and keeps the highest count of each.
+ * ResetPhase zeroes m_phaseCnt and SetPhaseOptions records m_phaseDir, and IncPhase uses
  * both to predict the hardware count. Any exception, or a recheck total above two, makes
  * FindTheBest return null.
  */
@@ -39,6 +40,22 @@
 		/// </summary>
 		int m_phaseCnt;
 		int m_phaseDir;
+		int m_measurePasses = 1;
+
+		/// <summary>
+		/// Number of clear, wait and read passes behind every error measurement, at least 1. More
+		/// passes catch rarer errors, but the measuring time grows with them.
+		/// </summary>
+		public int MeasurePasses
+		{
+			get { return m_measurePasses; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "at least one measurement pass is needed");
+				m_measurePasses = value;
+			}
+		}
 
 		public ADCPHASE(BA_BBUS_Module _LVDSModule)
 		{
@@ -207,10 +224,9 @@
 			return retVal;
 		}
 
-		protected ADCphaseErrCnt MeasureErrors()
-		{
-			ADCphaseErrCnt cnt = new ADCphaseErrCnt();
-
+		// run one counting pass, return false when the checkers stay busy
+		protected bool RunCheckers()
+		{
 			// clear all counters
 			for (int i = 0; i < 4; i++)
 			{
@@ -230,16 +246,39 @@
 				timeout--;
 			}
 
+			return safesync;
+		}
+
+		/// <summary>
+		/// Each channel gets its highest count over all passes.
+		/// </summary>
+		protected ADCphaseErrCnt MeasureErrors()
+		{
+			ADCphaseErrCnt cnt = new ADCphaseErrCnt();
+			int[] worst = new int[4];
+			bool safesync = true;
+
+			for (int pass = 0; pass < m_measurePasses && safesync; pass++)
+			{
+				safesync = RunCheckers();
+				for (int i = 0; i < 4 && safesync; i++)
+				{
+					int errs = (int)m_LVDSModule.CommonRegisters.ptrnchk[i].CNT.PValue;
+					if (pass == 0 || errs > worst[i])
+						worst[i] = errs;
+				}
+			}
+
 			// save the results
 			for (int i = 0; i < 4; i++)
 			{
 				if (safesync)
 				{
-					cnt[i] = (int)m_LVDSModule.CommonRegisters.ptrnchk[i].CNT.PValue;
+					cnt[i] = worst[i];
 				}
 				else
 				{
-					// 65535 marks every channel as unread when the checkers stay busy.
+					// 65535 marks every channel as unread when the checkers stay busy in any pass.
 					cnt[i] = 65535;
 				}
 			}
